The quest marker check only answers yes or no, so an NPC waiting for a finished quest to be handed in looks the same as one that merely has something new to say. Callers should also be able to learn which kind of contact the marker stands for, with an unseen turn-in taking precedence over anything else, and nothing when no marker is due. The existing yes/no answer must stay as it is.

ShouldShowQuestMarker fetches the NPC's contacts from the resolver and collapses them with Any into a single bool: true as soon as one contact is unseen. The contact that made it true is dropped at that point, along with its Kind. NpcController passes that bool on for its own Id and the player's level, so whatever draws the marker has no way to tell a hand-in from any other contact. The information is there; the service just never lets it out.

I want a second query, GetQuestMarkerKind, that takes the same two arguments and returns a nullable QuestNpcContactKind. Null fits the case where nothing is unseen, because it needs no extra enum member, and a new member in a kind that is also stored with the seen contacts would be a poor trade. Turn-in wins because it is the one kind where the player has already done the work and only has to collect. For the remaining kinds I have no grounds here to rank one above another, so the first unseen contact in the resolver's order decides.

Take an NPC with two unseen contacts, the first of some other kind and the second a TurnIn. Today the answer is true and nothing more. The new query remembers the first kind, goes on, meets the TurnIn and returns it, so the order of the two does not matter. If only the first contact is unseen, today's answer is again true, while the new query returns that contact's own kind. With no contacts, or with all of them seen, the bool is false and the new result is null.

I considered rewriting ShouldShowQuestMarker to ask whether the new result has a value, which would tie the two together. I leave it alone: Any stops at the first unseen contact, whereas the kind query may have to walk the whole list looking for a turn-in, and a caller that only needs yes or no should not pay for that. The two still agree because both rest on the same IsSeen test over the same contacts. The new method only reads, so asking for the kind never marks anything as seen. Choosing an icon per kind is a separate step for the caller, and nothing changes on screen until that happens.

The comment at the top speaks of both public methods, which stops being true with a third one, so it has to be reworded and should mention the kind as well. Tests should pin down four things: a turn-in listed after another unseen contact still wins, a lone unseen contact reports its own kind, a seen contact is passed over in favour of a later unseen one, and an NPC with nothing unseen gives null exactly where ShouldShowQuestMarker gives false.

@@ -1,8 +1,8 @@
 /*
- * Decides whether an NPC should carry a quest marker and records which of its quest contacts the
- * player has already seen. Both public methods get the NPC's contacts at the given player level
- * from the resolver. They compare those contacts against the SeenContacts list held by the marker
- * progress, which MarkContactsAsSeen appends to.
+ * Decides whether an NPC should carry a quest marker and which contact kind that marker stands for,
+ * and records which of its quest contacts the player has already seen. All public methods get the
+ * NPC's contacts at the given player level from the resolver. They compare those contacts against
+ * the SeenContacts list held by the marker progress, which MarkContactsAsSeen appends to.
  */
 using System.Linq;
 using SaveData.DataStorage;
@@ -27,6 +27,31 @@
         {
             var contacts = _contactResolver.GetContactsForNpc(npcId, playerLevel);
             return contacts.Any(contact => !IsSeen(contact));
+        }
+
+        /// <summary>
+        /// The contact kind the marker stands for, or null when every contact is seen or there are
+        /// none. An unseen turn-in wins over every other kind; otherwise the first unseen contact
+        /// in resolver order decides.
+        /// </summary>
+        public QuestNpcContactKind? GetQuestMarkerKind(int npcId, int playerLevel)
+        {
+            QuestNpcContactKind? markerKind = null;
+            var contacts = _contactResolver.GetContactsForNpc(npcId, playerLevel);
+            foreach (var contact in contacts)
+            {
+                if (IsSeen(contact))
+                    continue;
+
+                if (contact.Kind == QuestNpcContactKind.TurnIn)
+                    return contact.Kind;
+
+                // Keep looking: a turn-in may still follow.
+                if (markerKind == null)
+                    markerKind = contact.Kind;
+            }
+
+            return markerKind;
         }
 
         public bool MarkContactsAsSeen(int npcId, int playerLevel)
